An account row holds its opening and current balance as a plain number with a separate debit/credit text beside it. Anyone who totals or compares balances must combine the two by hand, and using the number alone silently treats a credit as a debit. Let the account give each of these two balances as one signed figure, debit positive and credit negative, without guessing when the side is unknown.

The row keeps Opening next to OpCrDr, and the comment above them says CurBal and CurCrDr are paired the same way and that code reading a balance takes the number and the text together. That rule exists only as a comment. Nothing in the type applies it, so each reader has to repeat the sign logic. Forgetting it raises no error: 500 on the credit side and 500 on the debit side both come out of Opening as 500, and adding them gives 1000 where the net is zero.

I want the account to answer the question itself, with one member per balance and one shared private rule behind both, so opening and current cannot drift apart. They should be methods, not get-only properties. This class is a row of plain properties that is probably mapped to a table, and the account form creates and fills one directly, so an extra property could be picked up by anything that walks the properties. Methods leave the row's shape alone, and the existing number and text keep their values and meaning. OpeningUSD has no side text of its own, so I offer no signed form for it; borrowing OpCrDr would be a guess.

The side text is a free string, and these lines do not fix its spelling. I therefore go by the first letter after trimming, ignoring case, so that "Dr", "DR" and "D" all mean debit and "Cr", "cr " and "C" all mean credit. The values actually stored still have to be checked against this, though a debit/credit marker probably begins with one of those two letters. The comparison is ordinal so that the machine's culture has no say in it.

With Opening 1500 and OpCrDr "Cr", a reader today gets 1500 and must remember the text; the signed opening is -1500. With "Dr" it is 1500. An unset number stays null, in keeping with a nullable double. A zero balance has no side that matters, so it comes back as zero even when the text is blank, and a zero on the credit side is not turned into negative zero. A non-zero amount with a blank or unrecognised text returns null: treating it as a debit would bring back the silent mistake this is meant to remove. A number that is already stored negative is simply negated on the credit side, so -200 with "Cr" gives 200.

Tests should pin both signs for each balance, to prove that the opening uses OpCrDr and the current balance uses CurCrDr. They should also cover mixed case and padded text, a null amount, zero with a null side, and 1500 with a null side giving null. The comment over Opening should point to the new methods, so that a reader who learns the rule there also finds the code that applies it.

@@ -61,8 +61,8 @@
         public string Branch { get; set; }
         /// <summary>
         /// Opening and CurBal each have a string beside them (OpCrDr, CurCrDr), and code reading a
-        /// balance takes the number and that string together. OpeningUSD has no such string of its
-        /// own.
+        /// balance takes the number and that string together; SignedOpening and SignedCurBal do
+        /// so. OpeningUSD has no such string of its own, and so no signed form.
         /// </summary>
         public double? Opening { get; set; }
         public string OpCrDr { get; set; }
@@ -82,5 +82,33 @@
         public int? MdfBy { get; set; }
         public DateTime? MdfDate { get; set; }
         public string IsPrint { get; set; }
+
+        /// <summary>
+        /// Opening as one figure, debit positive and credit negative. Null when Opening is unset,
+        /// or when it is not zero and OpCrDr names neither side.
+        /// </summary>
+        public double? SignedOpening()
+        {
+            return SignedAmount(Opening, OpCrDr);
+        }
+
+        /// <summary>
+        /// CurBal as one figure, by the same rule as SignedOpening, with CurCrDr as the side.
+        /// </summary>
+        public double? SignedCurBal()
+        {
+            return SignedAmount(CurBal, CurCrDr);
+        }
+
+        // The side is read from the first letter only, so "Dr", "DR" and "D" all mean debit.
+        private static double? SignedAmount(double? amount, string crDr)
+        {
+            if (amount == null || amount == 0) { return amount; }
+
+            string side = (crDr ?? "").Trim();
+            if (side.StartsWith("D", StringComparison.OrdinalIgnoreCase)) { return amount; }
+            if (side.StartsWith("C", StringComparison.OrdinalIgnoreCase)) { return -amount; }
+            return null;
+        }
     }
 }
